Two gaps in the upload state machine's lifecycle need fixing.

First, Initialize never runs the entry hook of the state the machine starts in. Entering NotStarted after a Reset runs its entry work, but starting fresh in NotStarted does not. Starting directly in any other state skips that state's entry work entirely.

Second, Succeeded is a dead end. Flashing the same device again means building a whole new machine, and a Reset fired there is only logged as a warning.

Wanted: starting in a state does the same entry work as moving into it, and a successful upload can be reset like a failed one.

Initialize constructs a new Stateless machine in the given initialState and installs an unhandled-trigger handler that only logs a warning. It then configures six states. NotStarted has an entry hook, an exit hook and a Started transition to Uploading. Uploading moves to Failed or Verification. Verification moves to Failed, DriveReconnectFailed or Succeeded. Failed and DriveReconnectFailed go back to NotStarted on Reset. Succeeded only has an entry hook and permits nothing.

Stateless runs entry actions only when a transition enters a state, never for the state the machine is constructed in. So Initialize(NotStarted, callbacks) leaves the caller's OnEntryNotStartedState uncalled, even though the comment above the Failed configuration says Reset "runs OnEntryNotStartedState again". That "again" assumes a first run that never happens. Whatever the caller does on entering NotStarted, probably resetting progress or clearing old status, happens after a Reset but not on the very first start.

The gap is worse when initialState is anything else. Initializing in Failed never runs OnEntryFailedState. Initializing in Uploading never runs OnEntryUploadingState, so the machine claims to be uploading while nothing has started.

The second gap is that Succeeded has no outgoing transition. The comment above the Succeeded configuration says starting over needs another Initialize call. That works, but it treats success differently from both failure states for no reason this class can justify. Every other end state returns to NotStarted on Reset. A caller that uses Reset uniformly today gets the warning "Unhandled state-trigger; state=Succeeded trigger=Reset" and the machine stays put.

Both points concern one thing: how the machine enters its starting state, and how it gets back there. That is why I handle them together.

For the first gap, I run the initial state's entry hook at the end of Initialize, through a private method that switches on initialState and calls the matching callbacks member. That covers NotStarted, Uploading, Verification, Failed, DriveReconnectFailed and Succeeded.

The call has to come after every Configure call. An entry hook may well fire the next trigger immediately; OnEntryUploadingState, for example, could finish the upload and fire Succeeded. If the hook ran before Verification was configured, that trigger would fall into the unhandled-trigger warning.

The default branch does nothing. Today any enum value is accepted as initialState, and a value without a configured state simply has no entry work. Throwing there would be a new failure that nothing here asks for.

I considered Stateless's own activation support, an activate call paired with activation actions. It depends on the library version referenced, which I would still have to check. It also registers separate actions from OnEntry, so each callback would have to be registered twice.

I also considered keeping the callbacks in a dictionary keyed by state and using it both for Configure and for the initial run. But OnEntry accepts both parameterless actions and actions that take a transition, and the callbacks are passed as method groups. A dictionary of Action would quietly commit to one shape.

The switch calls the callbacks the same way the method groups are used, as parameterless calls. That is probably their signature, and it keeps the dependence on the callbacks interface as small as it is now.

For the second gap, Succeeded gains a Permit of Reset to NotStarted. Resetting after success then runs OnEntryNotStartedState and allows a new Started, exactly as after Failed or DriveReconnectFailed. I change the comment above Succeeded so it no longer calls the state terminal. I also widen the Reset comment to name all three states. The header comment gets the same two facts, and the Initialize documentation gets a remarks block saying the entry hook runs before the method returns.

The unhandled-trigger comment stays true. Its example is a Failed fired after Succeeded, and Succeeded still does not permit Failed.

Some edge cases are worth stating. Because the hook runs inside Initialize, an exception thrown by a callback now propagates out of Initialize instead of surfacing on the first Fire. If a hook fires a trigger, State right after Initialize may already differ from initialState. For example, starting in Uploading with a hook that completes synchronously leaves the machine in Verification.

Calling Initialize a second time still replaces the machine. It now also runs the entry hook of the new initial state, which is the consistent outcome. The NotStarted exit hook is untouched; it still runs only when Started leaves NotStarted.

Callers will notice two differences, both intended. OnEntryNotStartedState, or whichever hook matches initialState, is called once during Initialize. Reset after Succeeded now changes state instead of logging a warning. The only registration I know of resolves the class through its logger constructor, which does not change.

Here are two concrete cases. Under the present lines, Initialize(NotStarted, callbacks) followed by Fire(Started) calls OnExitNotStartedState and then OnEntryUploadingState, with no NotStarted entry at all. Under the new lines the order is OnEntryNotStartedState during Initialize, then OnExitNotStartedState, then OnEntryUploadingState.

In the second case the machine is in Succeeded and Reset is fired. Today State remains Succeeded and only the warning is logged. Afterwards State is NotStarted, OnEntryNotStartedState has run, and a following Started moves to Uploading.

A test should use a fake callbacks object that counts calls. It should assert that Initialize with each of the six states calls exactly that state's entry hook once and no other. It should check that Reset from Succeeded lands in NotStarted with one more NotStarted entry. It should also confirm that Failed fired in Succeeded still leaves the state unchanged and logs one warning.

@@ -1,10 +1,12 @@
 /*
  * Builds and runs the state machine for one serial device firmware upload, using the Stateless
  * library. Initialize must be called before State or Fire, because both use the machine it
- * creates. Initialize sets up the path NotStarted, Uploading, Verification, Succeeded. Failed can
- * be reached from Uploading and Verification, and DriveReconnectFailed only from Verification.
- * Each state's entry hook comes from the callbacks object, so the caller does the work while this
- * class only decides which moves are allowed.
+ * creates. Initialize sets up the path NotStarted, Uploading, Verification, Succeeded and then
+ * runs the entry hook of the initial state, so starting in a state does the same work as being
+ * moved into it. Failed can be reached from Uploading and Verification, and DriveReconnectFailed
+ * only from Verification. Failed, DriveReconnectFailed and Succeeded all return to NotStarted on
+ * Reset. Each state's entry hook comes from the callbacks object, so the caller does the work
+ * while this class only decides which moves are allowed.
  */
 namespace FirmwareManager.FirmwareLoader
 {
@@ -70,6 +72,11 @@
 		/// </summary>
 		/// <param name="initialState">The initialState<see cref="SerialDeviceUploadingState"/>.</param>
 		/// <param name="callbacks">The callbacks<see cref="ISerialDeviceUploadingStateMachineCallbacks"/>.</param>
+		/// <remarks>
+		/// The machine starts in <paramref name="initialState"/>, and the matching entry hook of
+		/// <paramref name="callbacks"/> runs before this method returns. Calling it again replaces
+		/// the machine and runs the entry hook of the new initial state.
+		/// </remarks>
 		public void Initialize(SerialDeviceUploadingState initialState, ISerialDeviceUploadingStateMachineCallbacks callbacks)
 		{
 			this.stateMachine = new StateMachine(initialState);
@@ -105,16 +112,63 @@
 				.OnEntry(callbacks.OnEntryDriveReconnectFailedState)
 				.Permit(SerialDeviceUploadingTrigger.Reset, SerialDeviceUploadingState.NotStarted);
 
-			// Failed and DriveReconnectFailed both go back to NotStarted on Reset, which runs
-			// OnEntryNotStartedState again and allows a new Started.
+			// Failed, DriveReconnectFailed and Succeeded all go back to NotStarted on Reset, which
+			// runs OnEntryNotStartedState again and allows a new Started.
 			this.stateMachine.Configure(SerialDeviceUploadingState.Failed)
 				.OnEntry(callbacks.OnEntryFailedState)
 				.Permit(SerialDeviceUploadingTrigger.Reset, SerialDeviceUploadingState.NotStarted);
 
-			// Succeeded permits no triggers, so it is terminal. Starting over needs another
-			// Initialize call, which builds a new machine.
+			// Succeeded ends an upload, but Reset returns it to NotStarted so the same device can
+			// be flashed again without another Initialize call.
 			this.stateMachine.Configure(SerialDeviceUploadingState.Succeeded)
-				.OnEntry(callbacks.OnEntrySucceededState);
+				.OnEntry(callbacks.OnEntrySucceededState)
+				.Permit(SerialDeviceUploadingTrigger.Reset, SerialDeviceUploadingState.NotStarted);
+
+			// The machine must be fully configured before this runs, because an entry hook may
+			// fire the next trigger straight away.
+			this.RunInitialEntryHook(initialState, callbacks);
+		}
+
+		/// <summary>
+		/// Runs the entry hook of the state the machine was created in.
+		/// </summary>
+		/// <param name="initialState">The initialState<see cref="SerialDeviceUploadingState"/>.</param>
+		/// <param name="callbacks">The callbacks<see cref="ISerialDeviceUploadingStateMachineCallbacks"/>.</param>
+		private void RunInitialEntryHook(SerialDeviceUploadingState initialState, ISerialDeviceUploadingStateMachineCallbacks callbacks)
+		{
+			// Stateless only runs entry hooks on transitions, never for the state a machine is
+			// constructed in. Running the hook here gives the starting state the same entry work
+			// it gets when a trigger moves the machine into it, for example after Reset.
+			switch (initialState)
+			{
+				case SerialDeviceUploadingState.NotStarted:
+					callbacks.OnEntryNotStartedState();
+					break;
+
+				case SerialDeviceUploadingState.Uploading:
+					callbacks.OnEntryUploadingState();
+					break;
+
+				case SerialDeviceUploadingState.Verification:
+					callbacks.OnEntryVerificationState();
+					break;
+
+				case SerialDeviceUploadingState.DriveReconnectFailed:
+					callbacks.OnEntryDriveReconnectFailedState();
+					break;
+
+				case SerialDeviceUploadingState.Failed:
+					callbacks.OnEntryFailedState();
+					break;
+
+				case SerialDeviceUploadingState.Succeeded:
+					callbacks.OnEntrySucceededState();
+					break;
+
+				default:
+					// A state without a configured entry hook has nothing to run.
+					break;
+			}
 		}
 
 		#endregion
